Tests of the fleet builder can only read the screen's plain UI labels. Asking the fixture for a TextMeshPro label, such as a card's class or hull points, a filter count or a saved fleet's name, fails with a null reference. There is also no way to ask which ships the recap lists or which saved fleets the load panel offers without walking the builder's rows by hand. The fixture should read any label on the builder's screen and report the fleet recap and the saved fleet list as names. Tests can then check what the player actually sees.

The fixture builds the builder's UI tree with two kinds of label. Some nodes get UnityEngine.UI Text: the card's Points and Name, Total/Value, player, the recap rows' Name, Points and Class, and RECAP/points2. Many others get TextMeshProUGUI: BaseCard/Class, HP, Leadership and the rest of the card's stats, the weapon lines, the two filter counts, and the Name and Points of each load row. The only reading helper, Text, does `builder.transform.Find(path).GetComponent<Text>().text`. For a TextMeshPro node GetComponent returns null and the call throws.

Take two examples. `Text(builder, "Total/Value")` returns the fleet total today and should keep doing so. `Text(builder, "BaseCard/HP")` and `Text(builder, "Filters/filter_battleship/count")` throw a NullReferenceException today. A test that wants to check the shown card's hull or how many battleships are left has to reach into the hierarchy itself and pick the right component type.

I want Text to read either kind. It first looks for a UI Text and returns its text when there is one, otherwise it returns the TextMeshProUGUI's text. Every path that works today still hits the first branch and gives the same string. A path with neither component still ends in a null reference, as it does now, so a mistyped path does not quietly pass. I keep the name and signature because the tests call it. The type name Text inside the fixture's method named Text resolves to the UI type in a type position, which is how the existing `GetComponent<Text>()` already compiles.

The second gap is the lists. The recap panel has rows armyLine1 to armyLine4 and the load panel has armyLine1 to armyLine5. The counts 4 and 5 are only literal loop bounds inside Builder. Any helper that walks those rows would have to repeat the numbers. So I lift them into two public constants, RecapRows and SaveRows, and use them both in the Builder loops and in the readers. The weapon loop also runs to 4, but it counts the card's weapon slots, not recap rows, so it keeps its literal.

For the readers, one private helper walks `<panel>/Panel/armyLine<i>` for i from 1 to the row count and collects each row's `Image/Name` through the new Text. Recap uses it on RECAP with RecapRows, and Saved uses it on loadArmy with SaveRows. This makes the recap read UI Text and the saved list read TextMeshPro through the same path.

The subtle part is telling a used row from an unused one. The fixture creates every row active with an empty label. The builder probably either switches unused rows off or leaves their names empty, and I have not checked which. So the helper skips a row when it is inactive itself (activeSelf) or when its name is empty. That covers both behaviours. I use activeSelf rather than activeInHierarchy because RECAP and loadArmy start inactive as whole panels. With activeInHierarchy, a closed panel would look empty even when its rows are filled. The lists come back in row order from the top, which matches the order the screen shows.

Nothing a caller uses today changes. Menu, Cards, Builder, Open and AddShownCard behave as before, and Builder still produces the same tree with four recap rows and five load rows. A test should pin down four things. Reading a TextMeshPro stat of the shown card now returns its text. The recap lists exactly the name of the card added with AddShownCard. Saved is empty on a fresh builder. Reading a path with no label still fails.

@@ -13,6 +13,9 @@
 {
     /// <summary>The card sets by SkirmishCreation fleet index (0 imperium ... 5 chaos).</summary>
     public static readonly string[] Sets = { "impCards", "smCards", "tyCards", "ftCards", "necronCards", "chaosCards" };
+
+    /// <summary>The rows of the fleet recap and of the saved fleets' list on the builder's screen.</summary>
+    public const int RecapRows = 4, SaveRows = 5;
 
     static readonly ArmyList.faction[] factions = { ArmyList.faction.imperium, ArmyList.faction.spaceMarines,
         ArmyList.faction.tyranids, ArmyList.faction.fleshTearer, ArmyList.faction.necron, ArmyList.faction.chaos };
@@ -128,7 +131,7 @@
         foreach (string n in new[] { "fleetChoice", "Return", "next", "previous", "save", "load" }) Node(root, n);
 
         Add<Text>(root, "RECAP/points2");
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= RecapRows; i++)
         {
             string line = "RECAP/Panel/armyLine" + i;
             Add<armyLine>(root, line);
@@ -142,7 +145,7 @@
 
         Add<InputField>(root, "saveArmy/armyName");
 
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= SaveRows; i++)
         {
             string line = "loadArmy/Panel/armyLine" + i;
             Add<armySave>(root, line);
@@ -190,9 +193,39 @@
         Engine.RunUntil(() => builder.currentArmy == before + cost, 60);
     }
 
+    /// <summary>The text at a path of the builder's screen, whether a UI Text or a TextMeshPro label.</summary>
     public static string Text(genericArmyCreator builder, string path)
     {
-        return builder.transform.Find(path).GetComponent<Text>().text;
+        Transform node = builder.transform.Find(path);
+        Text text = node.GetComponent<Text>();
+        if (text != null) return text.text;
+        return node.GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>The names on the fleet recap's rows in use, from the top.</summary>
+    public static List<string> Recap(genericArmyCreator builder)
+    {
+        return Names(builder, "RECAP", RecapRows);
+    }
+
+    /// <summary>The names on the saved fleets' rows in use, from the top.</summary>
+    public static List<string> Saved(genericArmyCreator builder)
+    {
+        return Names(builder, "loadArmy", SaveRows);
+    }
+
+    /// <summary>A panel's row names, skipping rows switched off or left without a name.</summary>
+    static List<string> Names(genericArmyCreator builder, string panel, int rows)
+    {
+        var names = new List<string>();
+        for (int i = 1; i <= rows; i++)
+        {
+            string line = panel + "/Panel/armyLine" + i;
+            if (!builder.transform.Find(line).gameObject.activeSelf) continue;
+            string name = Text(builder, line + "/Image/Name");
+            if (!string.IsNullOrEmpty(name)) names.Add(name);
+        }
+        return names;
     }
 
     public static List<string> Ids(IEnumerable<GameObject> cards)
